The water helper's reflection and refraction passes are written twice. The two private pass methods repeat the same begin, preferences, fog-clear, render and end sequence line for line. They differ only in whether the target begins with a reflection plane. The per-entity loops in Render and ForwardRenderWater also re-index the entity list for every property they read. Any fix to the pass sequence now has to be made in two places, and the loops are hard to read. Fold this into one pass sequence with clearer loops, keeping the passes, their order and their results exactly as they are.

Today the helper has two private methods that render an off-screen water image, RenderWithReflectionPlane and RenderStandardRefraction. Both call sceneState.BeginFrameRendering with the shared frame buffers, then begin the target, apply the target's preferences to the shared scene interface, begin the scene interface, clear to fog colour when the render manager does not clear the back buffer, render, and unwind the three end calls in reverse. The only real difference is one line. The first calls target.BeginFrameRendering(sceneState, reflectionPlane). The second calls target.BeginFrameRendering(sceneState). Everything else, apart from the comments, is copied.

That copy is a maintenance hazard and not only a matter of looks. The comment on the first method says the begin and end order must be kept, and the second method's comment says it follows the same ordering. That promise holds only as long as someone edits both bodies together. A change to the fog clear or to the preferences step could easily reach one method and not the other. Reflective water and refraction-only water would then quietly render differently.

The loops have a related problem. In Render, every branch reads _objectManager.WaterBasedEntities[x] again, sometimes three times in one call, for example to get RefractionTarget, SceneState and the cast to IReflectiveWater. The branching also nests an else containing a second type check. That makes it harder than it should be to see which passes a given entity gets. ForwardRenderWater does the same thing, indexing the list five times to check the effect, cull against the frustum, run the custom pass and draw.

My plan is one private method that takes the reflection plane as a nullable Plane. When the plane has a value, the target begins with it. When it is null, the target begins plainly, like an ordinary camera view. The rest of the sequence appears once. I considered keeping both methods and moving the shared middle part into a third helper. That would still leave two begin and two end blocks to keep in step, and the begin/end pairing is exactly what the comments warn about, so it should not be split across methods. A boolean flag alongside a Plane argument would also work. But it lets a caller pass a meaningless plane together with false, and the nullable says "maybe a plane" directly.

I also want to drop the ref on the view and projection parameters. The methods only pass those matrices on to sceneState.BeginFrameRendering and never assign them, so ref buys nothing. It also forces the loop to write ref view, ref projection at every call site. Render's own view and projection parameters are unaffected. The new method is private, so no caller outside this class depends on its name or signature.

In the Render loop I take the entity once into a local. I also take its IReflectiveWater cast once with as, so the two "is IReflectiveWater" checks and the two "as IReflectiveWater" casts become a single cast and a null test. The refraction pass then only needs to ask whether the water is IRefractiveWater. If it is, the pass gets the reflection plane when the water is also reflective, and null otherwise. After that, a separate check on the reflective cast gives the reflection pass, exactly as the existing "checked apart from the refraction branch" comment describes. That comment stays true. The comment about refraction being rendered through the plane for dual-purpose water also stays, above the refraction call, where it still describes the behaviour.

Here is the refraction argument under the old and new code. For water that is both refractive and reflective, the old code calls RenderWithReflectionPlane with RefractionTarget and the plane, then RenderWithReflectionPlane with ReflectionTarget and the plane. The new code calls the merged method with RefractionTarget and the plane wrapped as a Plane? with a value, then with ReflectionTarget and the plane. Both end up in target.BeginFrameRendering(sceneState, plane), twice, in the same order. For water that is only refractive, the old code takes the else branch and calls RenderStandardRefraction. The new code passes null, HasValue is false, and target.BeginFrameRendering(sceneState) runs once. For water that is only reflective, both versions skip the refraction pass and do one reflection pass with the plane. For water that is neither, both versions do nothing.

The conditional that chooses the plane mixes a Plane and a null. I cast the null side to Plane? so the whole expression has type Plane?. The Plane side converts implicitly. The reflective side reads ReflectionPlane, which today is passed straight into a Plane parameter, so it is a Plane and the conversion is well defined.

Evaluation order barely moves. The old code evaluated the target, the scene state and the plane as call arguments. The new code reads the plane as the last argument as well, after the cast done at the top of the iteration. None of these reads should have side effects on the entity list. The suspend, the restore and the IsRendering guard around the loop are untouched. The known weakness that an exception inside a pass leaves IsRendering true is left as it is, because fixing it would change behaviour, and this change is only a refactor.

ForwardRenderWater gets the same local-variable treatment and nothing more. The deferred-effect skip, the bounding sphere test against _frustum, the custom pass before the draw, and the Draw call with the entity's World matrix and the given view and projection all stay in their current order with their current comments. The list is indexed once per iteration instead of up to five times. One theoretical difference would appear if RenderCustomPass replaced the entry at index x in the list, because the draw would then use the old entity. The object manager's list is probably not mutated during a forward pass, and nothing here suggests it is, so I accept that.

The element type of WaterBasedEntities is defined elsewhere, probably as a water entity interface or the base water class. I use var for the local rather than guessing the name. Every member I read on it, such as RefractionTarget, ReflectionTarget, SceneState, WaterEffect, WorldBoundingSphere, RenderCustomPass, ModelAsset and World, is already read on the indexed element today, so the local exposes exactly the same members.

Once the merge is done, RenderStandardRefraction has no callers and goes away with its doc comment. The surviving method's summary has to say that the plane is optional, and its reflectionPlane parameter doc has to say what null means. Otherwise the comment that it renders "using the specified reflection plane" would be false for the refraction-only case. The fog-clear comment inside it still holds for both kinds of pass. Its reference to "the reflection pass" goes away along with the duplicated body.

For tests, the helpers that record a tuple per pass, holding IsRendering, whether water is present in the scene, and the scene state, are the right tool. A test should pin down that water that is both refractive and reflective produces exactly two passes, refraction first and then reflection, each with IsRendering true and water suspended. Refraction-only water should produce one pass through the plane-less begin, and reflection-only water one pass. Afterwards IsRendering is false again. Existing tests that construct the helper with a null device service and render should keep passing unchanged. The constructor and public surface are not touched, so the refusal test for an object manager without IWaterObjectManager is unaffected too.

@@ -124,19 +124,21 @@
 
             for (int x = 0; x < _objectManager.WaterBasedEntities.Count; x++)
             {
+                var water = _objectManager.WaterBasedEntities[x];
+
                 // Water with a deferred effect is skipped here; this pass draws only
                 // forward-rendered water.
-                if (_objectManager.WaterBasedEntities[x].WaterEffect is IDeferredObjectEffect)
+                if (water.WaterEffect is IDeferredObjectEffect)
                     continue;
 
                 // Entities whose world bounding sphere lies wholly outside the view are not drawn.
-                if (!_objectManager.WaterBasedEntities[x].WorldBoundingSphere.Intersects(_frustum))
+                if (!water.WorldBoundingSphere.Intersects(_frustum))
                     continue;
 
                 // The custom pass comes first so the lighting maps are bound to the effect before
                 // the model draws.
-                _objectManager.WaterBasedEntities[x].RenderCustomPass(scenestate);
-                _objectManager.WaterBasedEntities[x].ModelAsset.Asset.Draw(_objectManager.WaterBasedEntities[x].World, view, projection);
+                water.RenderCustomPass(scenestate);
+                water.ModelAsset.Asset.Draw(water.World, view, projection);
             }
         }
 
@@ -161,31 +163,23 @@
 
             for (int x = 0; x < _objectManager.WaterBasedEntities.Count; x++)
             {
+                var water = _objectManager.WaterBasedEntities[x];
+                IReflectiveWater reflective = water as IReflectiveWater;
+
                 // Water that both reflects and refracts renders its refraction image through the
                 // reflection plane too, so that image is taken with the plane applied.
-                if ((_objectManager.WaterBasedEntities[x] is IRefractiveWater) && (_objectManager.WaterBasedEntities[x] is IReflectiveWater))
+                if (water is IRefractiveWater)
                 {
-                    // refractive and reflective target
-                    RenderWithReflectionPlane(_objectManager.WaterBasedEntities[x].RefractionTarget, ref view, ref projection, gameTime, 
-                        _objectManager.WaterBasedEntities[x].SceneState, env, (_objectManager.WaterBasedEntities[x] as IReflectiveWater).ReflectionPlane);
-                }
-                else
-                {
-                    if (_objectManager.WaterBasedEntities[x] is IRefractiveWater)
-                    {
-                        // refractive target only
-                        RenderStandardRefraction(_objectManager.WaterBasedEntities[x].RefractionTarget, ref view, ref projection, gameTime,
-                        _objectManager.WaterBasedEntities[x].SceneState, env);
-                    }
+                    RenderReflectionRefractionTarget(water.RefractionTarget, view, projection, gameTime, water.SceneState, env,
+                        reflective != null ? reflective.ReflectionPlane : (Plane?)null);
                 }
 
                 // Checked apart from the refraction branch, so water that is both gets a second
                 // pass for its reflection image.
-                if (_objectManager.WaterBasedEntities[x] is IReflectiveWater)
+                if (reflective != null)
                 {
-                    // reflective target only
-                    RenderWithReflectionPlane(_objectManager.WaterBasedEntities[x].ReflectionTarget, ref view, ref projection, gameTime, 
-                        _objectManager.WaterBasedEntities[x].SceneState, env, (_objectManager.WaterBasedEntities[x] as IReflectiveWater).ReflectionPlane);
+                    RenderReflectionRefractionTarget(water.ReflectionTarget, view, projection, gameTime, water.SceneState, env,
+                        reflective.ReflectionPlane);
                 }
             }
 
@@ -196,7 +190,8 @@
         }
 
         /// <summary>
-        /// Renders a reflection / refraction target using the specified reflection plane
+        /// Renders a reflection / refraction target, through the specified reflection plane when one
+        /// is given, or without one (like a standard render) when it is null
         /// </summary>
         /// <param name="target">The target render helper to use</param>
         /// <param name="view">The view matrix to render with</param>
@@ -204,14 +199,19 @@
         /// <param name="gameTime">The games gametqme</param>
         /// <param name="sceneState">The scene state of the render helper</param>
         /// <param name="env">The scene environment</param>
-        /// <param name="reflectionPlane">The reflection plane to use</param>
-        private void RenderWithReflectionPlane(RenderTargetHelper target, ref Matrix view, ref Matrix projection, GameTime gameTime, 
-            SceneState sceneState, ISceneEnvironment env, Plane reflectionPlane)
+        /// <param name="reflectionPlane">The reflection plane to use, or null to render without one</param>
+        private void RenderReflectionRefractionTarget(RenderTargetHelper target, Matrix view, Matrix projection, GameTime gameTime, 
+            SceneState sceneState, ISceneEnvironment env, Plane? reflectionPlane)
         {
             // Begin calls run scene state, then target, then scene interface, and the end calls
             // unwind in reverse order; keep that order.
             sceneState.BeginFrameRendering(view, projection, gameTime, env, _reflectionRefractionFrameBuffers, false);
-            target.BeginFrameRendering(sceneState, reflectionPlane);
+
+            // Without a plane the target begins like an ordinary camera view.
+            if (reflectionPlane.HasValue)
+                target.BeginFrameRendering(sceneState, reflectionPlane.Value);
+            else
+                target.BeginFrameRendering(sceneState);
 
             // The target's preferences are applied to the shared scene interface, so the main
             // scene must apply its own again afterwards.
@@ -229,38 +229,6 @@
             target.EndFrameRendering();
             sceneState.EndFrameRendering();
         }
-
-        /// <summary>
-        /// Renders a reflection / refraction target without a reflection plane (like a standard render)
-        /// </summary>
-        /// <param name="target">The target render helper to use</param>
-        /// <param name="view">The view matrix to render with</param>
-        /// <param name="projection">The projection matrix to render with</param>
-        /// <param name="gameTime">The games gametqme</param>
-        /// <param name="sceneState">The scene state of the render helper</param>
-        /// <param name="env">The scene environment</param>
-        private void RenderStandardRefraction(RenderTargetHelper target, ref Matrix view, ref Matrix projection, GameTime gameTime, 
-            SceneState sceneState, ISceneEnvironment env)
-        {
-            // Same ordering as RenderWithReflectionPlane, but the target begins without a plane,
-            // like an ordinary camera view.
-            sceneState.BeginFrameRendering(view, projection, gameTime, env, _reflectionRefractionFrameBuffers, false);
-            target.BeginFrameRendering(sceneState);
-
-            _sceneInterface.ApplyPreferences(target.Preferences);
-            _sceneInterface.BeginFrameRendering(target.SceneState);
-
-            // Fog colour clear for the same reason as in the reflection pass.
-            if (!((_sceneInterface.RenderManager as BaseRenderManager).ClearBackBufferEnabled))
-                _GraphicsDeviceManager.GraphicsDevice.Clear(ClearOptions.DepthBuffer | ClearOptions.Target, new Color(env.FogColor), 1.0f, 0);
-
-            _sceneInterface.RenderManager.Render();
-
-            _sceneInterface.EndFrameRendering();
-            target.EndFrameRendering();
-
-            sceneState.EndFrameRendering();
-        }
         #endregion
     }
 }
